The calm tests show only that the default dialog opens when the player stands at 3, straight along −z, with CalmDefaultDialogDistance set to 4. Nothing checks that a player just outside that distance gets no dialog. Nothing checks that the distance counts the same from another side, or that waiting outside leaves the one-time dialog unused. These boundary cases should be pinned by tests.

The only helper for placing the player is Before, which puts the player at the human's position minus distance along z. The calm test uses it once, at 3 against a CalmDefaultDialogDistance of 4. It also relies on the player starting somewhere too far away, since one second of running opens nothing. So the suite proves that 3 straight in front opens the dialog. It says nothing about where the threshold actually lies, and nothing about whether the check is a true distance or just a z comparison. It also does not show whether a frame spent outside the range could use up the dialog, which is meant to open once.

I want a parameterised case rather than more asserts in the existing Fact. That Fact already tells a story: wave, open, stop, no reopen, wave faded. Mixing a second starting position into it would blur which condition failed. A Theory with two InlineData rows reads as the boundary itself: 3.5 opens and 4.5 does not. I keep off exactly 4, because whether the comparison is strict is not something these tests have ever claimed. Pinning it now would be guessing rather than sharpening.

To test another direction I add a second placement helper, Beside, which moves the player along +x from the human. I could instead have given Before a sideways parameter. But Before's contract, stated in the file's header comment, is that the number passed is exactly the distance along −z, and the other tests lean on that. A separate helper keeps that contract intact. The header comment then needs one more sentence so it stays accurate about how the tests place the player.

Take the row 4.5 with opens false. Today no test covers it. With the new case, the player lands 4.5 units to the human's +x side, one frame passes, and Dialog.currentDialog must be null. The player then steps in to 3 along +x. The next frame must show s.Dialog as current, proving the out-of-range frame consumed nothing. For 3.5 with opens true, the first frame after the move must already show s.Dialog. Both rows set DefaultDialog and CalmDefaultDialogDistance exactly as the existing calm test does. Both run one second first, so the human is settled and the starting position is the same one that test already treats as too far.

Dialog.currentDialog is shared state, so each row ends by calling StopDialog on s.Dialog, the same cleanup the existing calm test performs after its assertion. Nothing else in the file changes. Before, the other tests and their checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * death and block behaviour by moving the player, changing the alliance through GameManager and
  * stepping time. Each test checks the animator parameters, sounds, health and position at set
  * times. Before places the player straight along −z from the human, so the distance passed to it
- * sets how far apart the two stand.
+ * sets how far apart the two stand. Beside places the player along +x instead, to check that a
+ * distance counts the same from the side.
  */
 using Example;
 using Obnerel.Gameplay;
@@ -20,6 +21,36 @@
         /// A point distance units from the human along −z; the tests move the player there.
         /// </summary>
         static Vector3 Before(Human h, float distance) => h.transform.position - new Vector3(0, 0, distance);
+
+        /// <summary>
+        /// A point distance units from the human along +x, to the side rather than in front.
+        /// </summary>
+        static Vector3 Beside(Human h, float distance) => h.transform.position + new Vector3(distance, 0, 0);
+
+        [Theory]
+        [InlineData(3.5f, true)]
+        [InlineData(4.5f, false)]
+        public void Calm_OpensItsDefaultDialogOnlyInsideCalmDefaultDialogDistanceFromAnySide(float distance, bool opens)
+        {
+            var s = GameScene.Build();
+            var h = s.Human;
+            (h.DefaultDialog, h.CalmDefaultDialogDistance) = (s.Dialog, 4);
+            Engine.Run(1);
+            // Beside the human along +x rather than along −z, so the distance counts in every direction.
+            s.Player.transform.position = Beside(h, distance);
+            Engine.Frame();
+            if (opens)
+                Assert.Same(s.Dialog, Dialog.currentDialog);
+            else
+            {
+                Assert.Null(Dialog.currentDialog);
+                // Standing outside does not use up the single dialog: stepping in to 3 still opens it.
+                s.Player.transform.position = Beside(h, 3);
+                Engine.Frame();
+                Assert.Same(s.Dialog, Dialog.currentDialog);
+            }
+            s.Dialog.StopDialog();
+        }
 
         [Fact]
         public void Calm_WavesThenOpensItsDefaultDialogOnce()
